Material adjustment and project-site vouchers give each line its receipt or issue direction from the voucher type, but only for the lines as they arrive. Bundle handling can then hand back a different set of lines, and nothing in the save makes those follow the voucher's direction. On a site voucher the batch rows use that line direction, so a bundle's lines could move batch stock the wrong way. Every line that is saved on an addition, subtraction, site issue or site return should carry the voucher's direction. Vouchers whose lines choose their own direction must stay as they are.

Both save methods open with a loop over `item_detail` that does two jobs: it adds `a.amount` to `total_amount`, and it sets `a.ri_tag` from `VType`. In the adjustment save, `MaterialAddition_Insert` gives Receipt and `MaterialSubtraction_Insert` gives Issue. In the site save, `IssueForProjectSite_Insert` gives Receipt and `ReturnFromProjectSite_Insert` gives Issue. Any other voucher type falls through both conditions and each line keeps the tag it came with.

The trouble is what happens afterwards. Both methods assign the result of `ChangeItemDetailForBundleCase` back to `item_detail`, and the comment beside the adjustment call says that every later check, the detail loop and the trailing helpers work on those bundle-adjusted lines. So the list that is tagged and the list that is saved need not be the same. Nothing after the assignment sets the tag again, which leaves the direction of a line introduced by that step entirely to whatever the step put there.

I still have to check which tag `ChangeItemDetailForBundleCase` gives a line it creates. It may copy the bundle line's tag, in which case the result is right by luck of that helper, or it may leave the default or take something from the item. Either way the rule "an addition is all receipts" belongs to the save methods, which state it themselves, and they ought to hold it for the lines they really save and not only for the ones they were sent.

The site save is where a wrong tag does the most harm. Its `SaveBatchDetail` call passes `o.ri_tag` directly as the direction, with no fallback to the voucher type. The comment above that call even says the first loop set the tag for the two insert types, which is only certain for lines that were present in the first loop. The adjustment save is probably less exposed on the batch side, but the tag is probably also written with each line, so a stray value there would be wrong in saved data too.

Take a site issue with one incoming line, a bundle with amount 100, which the bundle step turns into two component lines, and suppose those come back tagged Issue. Under the present lines `total_amount` is 100, the incoming line is tagged Receipt, the two components stay Issue, and `SaveBatchDetail` receives Issue for both. With the tag applied again after the bundle step, both components become Receipt before any check runs, and `SaveBatchDetail` receives Receipt for both. The total is still 100, because it is summed from the lines as received.

For contrast, take a plain `MaterialAdjustment` with a Receipt line of 100 and an Issue line of 50. Today the total is 150 and the two tags are left alone, since neither condition matches. After the change neither condition matches in either pass, so the total is 150 and the tags are still Receipt and Issue. That matters because this voucher type relies on mixed directions within one document, and a careless fix that forced one direction on every voucher would break it.

The simplest idea would be to move the tagging from the first loop to just after the bundle step. I decide against that, because the voucher object goes into validation and the lines go into the bundle step itself with their tags already set, and either of those may read them. Keeping the first pass and adding a second one means everything up to and including the bundle call sees exactly what it sees now. The second pass only rewrites tags on the returned list, and for a line that is already right it writes the same value again.

Another option is to do what the adjustment's batch call probably does and derive the direction from the voucher type at the point of use in the site save. That would only cover the batch rows and leave the line's own tag unmended for anything else that reads it. It would also replace the direction the site save uses today with whatever the general mapping says, which is a different decision. The pairing of site issue with Receipt and site return with Issue reads oddly at first glance, but existing batch data rests on it, so I keep it exactly as it stands.

Since the rule is now needed twice in each method, I put it in one small private method that takes the voucher type and a single line. It holds all four insert types in one place, so the two passes cannot drift apart. Taking one line and not the whole list keeps the first loop a single loop that still sums amounts, and it makes no assumption about the collection type of `item_detail`. Sharing it means the adjustment save would also tag the site types and the other way round, but each save is probably only ever called with its own voucher types.

The placement of the second pass matters as well. It goes straight after the assignment, ahead of the serial-balance check that follows in both methods, so that the checks judge lines with the same direction that is later saved. Putting it inside the detail loop would be too late for them.

The site comment above the batch call has to change, because the tag is no longer something only the first loop sets. Nothing changes for callers: the signatures stay, and the invoice code that deserialises a voucher and hands it to `SaveUpdate_MaterialAdjustment` keeps working as before. A voucher whose lines pass through the bundle step untouched gets the same tags as today.

A test should save each of the four insert types with a bundle line whose components come back with the opposite tag, and assert that every final line carries the voucher's direction. For the site save it should also look at the direction handed to the batch rows. A further case should pin the plain `MaterialAdjustment` with one Receipt and one Issue line, checking that both tags survive, and one should confirm that the total still comes from the lines as received.

@@ -39,6 +39,27 @@
         }
 
         /// <summary>
+        /// Sets the receipt or issue tag of one line from the voucher type: Receipt for a material
+        /// addition or an issue for project site, Issue for a material subtraction or a return
+        /// from project site. Any other voucher type leaves the line's own tag untouched. Both
+        /// save methods call it for the lines as received and again for the lines that
+        /// ChangeItemDetailForBundleCase returns, so every saved line follows the voucher.
+        /// </summary>
+        private static void SetLineReceiptIssueTag(AbMenuMaster VType, AbItemDetail line)
+        {
+            if (VType == AbMenuMaster.MaterialAddition_Insert
+                || VType == AbMenuMaster.IssueForProjectSite_Insert)
+            {
+                line.ri_tag = AbReceiptIssue.Receipt;
+            }
+            else if (VType == AbMenuMaster.MaterialSubtraction_Insert
+                || VType == AbMenuMaster.ReturnFromProjectSite_Insert)
+            {
+                line.ri_tag = AbReceiptIssue.Issue;
+            }
+        }
+
+        /// <summary>
         /// Returns the first non-Pass result from any check or save helper. Otherwise it returns
         /// ReturnOK wrapped around the last result. Statements already added to ownsetdatainfo
         /// before an early return stay in that list. is_new_mode is passed by ref to
@@ -68,14 +89,7 @@
                 // Addition vouchers mark every line as a receipt and subtraction vouchers mark
                 // every line as an issue. For any other VType, each line keeps the tag it arrived
                 // with, which later decides batch direction for a plain MaterialAdjustment.
-                if (VType == AbMenuMaster.MaterialAddition_Insert)
-                {
-                    a.ri_tag = AbReceiptIssue.Receipt;
-                }
-                else if (VType == AbMenuMaster.MaterialSubtraction_Insert)
-                {
-                    a.ri_tag = AbReceiptIssue.Issue;
-                }
+                SetLineReceiptIssueTag(VType, a);
             }
 
             // A header warehouse that converts to an empty Guid is replaced by the company
@@ -107,6 +121,14 @@
             // The returned list replaces item_detail, so every later check, the detail loop and
             // the trailing save helpers work on the bundle-adjusted lines.
             material_adjustment.item_detail = ChangeItemDetailForBundleCase(apiData, material_adjustment.id, VType, material_adjustment.item_detail, ownsetdatainfo);
+
+            // The returned list may hold lines that the first loop never saw, so the tag is set
+            // again here, before any check reads the lines. A plain MaterialAdjustment still
+            // leaves each line's own tag alone.
+            foreach (AbItemDetail a in material_adjustment.item_detail)
+            {
+                SetLineReceiptIssueTag(VType, a);
+            }
 
             // For additions the serial-based balance is checked before the parent and
             // process-quantity checks. The unconditional call further down then checks it again
@@ -301,14 +323,7 @@
                 // Issue-for-site vouchers tag every line as Receipt and return-from-site vouchers
                 // tag every line as Issue, exactly as written. Other voucher types keep each
                 // line's incoming tag, which SaveBatchDetail uses directly.
-                if (VType == AbMenuMaster.IssueForProjectSite_Insert)
-                {
-                    a.ri_tag = AbReceiptIssue.Receipt;
-                }
-                else if (VType == AbMenuMaster.ReturnFromProjectSite_Insert)
-                {
-                    a.ri_tag = AbReceiptIssue.Issue;
-                }
+                SetLineReceiptIssueTag(VType, a);
             }
 
             // A missing header warehouse falls back to the company default before validation and
@@ -332,6 +347,14 @@
             // Replaces the line list; total_amount above was already computed from the original
             // lines.
             info.item_detail = ChangeItemDetailForBundleCase(apiData, info.id, VType, info.item_detail, ownsetdatainfo);
+
+            // Lines that came out of bundle handling get the voucher's tag as well. The batch
+            // rows below take their direction from it, so it must not depend on what the bundle
+            // step left in the line.
+            foreach (AbItemDetail a in info.item_detail)
+            {
+                SetLineReceiptIssueTag(VType, a);
+            }
 
             // Only issue-to-site vouchers check the serial-based balance, and they pass an empty
             // party because this voucher type has no party.
@@ -457,8 +480,9 @@
                             new QueryParamML(ParamTypeML.MD5ID, o.parent.bom_detail_id), new QueryParamML(ParamTypeML.Int, 0)));
                     }
                 }
-                // Unlike the adjustment save, the direction is always the line's own ri_tag, which
-                // the first loop set for the two insert types. The warehouse is the line's own if
+                // Unlike the adjustment save, the direction is always the line's own ri_tag. For
+                // the two insert types SetLineReceiptIssueTag has set it on every line, including
+                // those returned by bundle handling. The warehouse is the line's own if
                 // non-empty, otherwise the header's.
                 SaveBatchDetail(apiData, VType, info.id, o.id, o.item.id, o.sub_item.id, info.voucher_number.vno, info.vdate, info.location.id, ABConvert.ToGuid(o.warehouse.id) != Guid.Empty ? o.warehouse.id : info.warehouse.id, o.batch_detail, o.ri_tag, o.free_qty, o.parent, approval_status, o.rate, o.effective_rate, ABPaymentStageOption.NoPayment, ownsetdatainfo);
                 seq = seq + 1;
